Guild list paging can show the wrong guilds. If a player starts a second search before the first is answered, the late answer replaces the shown page and its guilds are stored among the other search's pages, so a later search can return them. Unfiltered pages are also never refreshed, each new search page prolongs older ones, and asking twice for a page can store it twice.

Shown and stored pages must match what was asked. A superseded request should report false and leave the current result alone. Each page should age from its own fetch, with unfiltered pages lasting as long as those of an unnamed search.

Both GetGuildList overloads do the same job twice: look in a list of pages, ask the server, read the guilds, pick out the user's own guild, build a GuildPage, store it, call back. They differ in small ways, and the faults sit in those differences and in what neither of them remembers about a request once it is sent.

The worst fault is in the named search. The list is emptied when a search with another name begins, but guildListName is only written when an answer arrives, and the answer is added to whatever guildList then holds. Nothing checks that the answer belongs to the search the list is currently for.

Take a search for "ab", page 1, followed at once by "cd", page 1, with the "cd" answer arriving first. Under the present lines guildList holds the "cd" page and guildListName is "cd". Then the "ab" answer arrives: guildPage becomes the "ab" page, the list holds both pages, and guildListName becomes "ab". The player asked for "cd" last and gets "ab". Worse, the next search for "ab", page 1, finds a fresh list with a matching name, walks it from the front and returns the first entry whose page is 1, which is the "cd" one.

So two separate questions need an answer when a response comes in: may it be shown, and may it be stored. Showing depends on the latest call of either overload, because both write the single guildPage field. Storing in guildList depends only on the name of the latest search. A search answer that arrives after the player has moved to the unfiltered list is no longer wanted on screen, yet it is still a correct page for that search and worth keeping.

I therefore make each call carry a small object with what it asked for: whether it is a search, the name, and the page. The latest one is remembered in a static field, and guildListName moves to the start of a search, together with the emptying of the list. In the example the "ab" answer now finds "cd" as the latest request and "cd" as the list's name. It is neither shown nor stored, guildPage stays on the "cd" page, and a new search for "ab" goes to the server.

I considered a plain counter raised on every call, with only the highest number allowed through. It is shorter, but it punishes a double tap: the same page asked for twice would make the first answer look outdated although it is exactly what is wanted. Comparing name, page and kind lets both calls succeed.

A superseded call still has to finish, since a caller may be waiting to unlock something. Reporting true would invite it to read guildPage, which may be null while the newer request is under way, or may hold another request's page. False is an outcome every caller already has to handle, and the rule that results are read after a true callback stays honest. This is a visible difference for RecomGuildList, which passes such callbacks; how it reacts to false, perhaps with a message, still has to be checked.

The second group of faults is about age. guildDate is one time for the whole search list and every non-empty answer moves it forward. With UnLoadTimeGuild at 300, page 1 of "ab" fetched at 10:00 should be good until 11:05. If page 2 is fetched at 10:50, guildDate becomes 11:50 and page 1 lives until 11:55. The unfiltered list has no time at all, so a page fetched at 10:00 is reused for as long as it remains among the four kept.

The remedy is one time per page, kept on the same request object beside the page it produced. I leave the lengths alone: an hour for a name, half an hour without one, plus the configured seconds. Unfiltered pages take the half hour because an unnamed search is the closest existing case, so the 10:00 page is refetched after 10:35. In the "ab" example page 1 now expires after 11:05 whatever happens to page 2.

Where to keep these times needs some care, because the two lists are public and other code replaces them: InfoUIHelper sets guildList to null, and UIPhotoTips assigns a new guildPageList. Both must go on emptying the cache. So the lists stay the authority, and a record only counts while its page is still in the matching list. Putting the time on GuildPage itself would be tidier, but that type belongs elsewhere and this file can do without touching it.

Records whose page has left both lists would otherwise pile up, one set per search name, each holding a page alive. They are cleared whenever a page is stored. Between an outside reset and the next store a leftover record may still match a request, but its page is no longer in the list, so it leads to a fetch, never to a stale page.

Storing also removes any entry with the same page number first. Today two quick requests for unfiltered page 1 append it twice and use up two of the four places, pushing out a useful page early. With the old copy gone, the limit of four counts distinct pages and the earliest stored one is still the one dropped. An expired page leaves by the same route when its replacement arrives.

Several things deliberately stay. An empty answer to the current search still reports true with guildPage null, while an empty unfiltered answer still reports false; callers may rely on either. The user's own guild is still taken from any non-empty answer, late or not, since it says nothing about which page is shown. Failed requests still report false. The member lists keep their own dates and isUnLoad, so the opening comment has to separate them from guild pages, which are now checked singly.

Tests should hold back answers and release them in a chosen order. The "ab" then "cd" case should pin guildPage, the false callback and the content of guildList. A search overtaken by an unfiltered request should be stored but not shown. A double tap should give two true callbacks and one stored page. With a time limit under control, page 1 should expire while page 2 does not, and resetting either public list should force a new request.

@@ -3,8 +3,9 @@
  * guild, worship and boss counters, member and applicant lists, and the guild shop. Each request
  * method takes an OnFinish callback. It writes results into static fields or into the object
  * passed in, then invokes the callback with the outcome, so callers should read fields such as
- * guildPage, fansList or guildShopItem after a true callback. List caches are checked with
- * isUnLoad, which compares a stored time against Global's UnLoadTimeGuild setting.
+ * guildPage, fansList or guildShopItem after a true callback. Member lists are checked with
+ * isUnLoad, which compares a stored time against Global's UnLoadTimeGuild setting. Guild pages
+ * carry one time each and are checked against the same setting page by page.
  */
 using System;
 using System.Collections;
@@ -13,24 +14,33 @@
 public class GuildDataManager
 {
     /// <summary>
-    /// Cache for the unfiltered paged list. It holds at most four pages and never expires by time.
+    /// Cache for the unfiltered paged list. It holds at most four different pages, each of which
+    /// expires on its own. Assigning a new list empties the cache.
     /// </summary>
     public static List<GuildPage> guildPageList = new List<GuildPage>();
 
     /// <summary>
-    /// Cache for the name-filtered list. It is valid only for guildListName, and only until
-    /// guildDate plus UnLoadTimeGuild seconds.
+    /// Cache for the name-filtered list. It only ever holds pages of guildListName, each of which
+    /// expires on its own. Setting it to null empties the cache.
     /// </summary>
     public static List<GuildPage> guildList = new List<GuildPage>();
 
     private static DateTime lastdate;
     
     /// <summary>
-    /// Stored as a future time (now plus 30 or 60 minutes), unlike fansDate, which stores the fetch
-    /// time itself.
-    /// </summary>
-    private static DateTime guildDate;
-
+    /// The answered requests behind the pages in guildPageList and guildList. A record counts only
+    /// while its page is still in the matching list.
+    /// </summary>
+    private static List<GuildListRequest> guildPageRecords = new List<GuildListRequest>();
+
+    /// <summary>
+    /// What the latest GetGuildList call of either kind asked for.
+    /// </summary>
+    private static GuildListRequest lastRequest;
+
+    /// <summary>
+    /// Name of the latest search, set when the search starts and not when it is answered.
+    /// </summary>
     private static string guildListName;
 
     /// <summary>
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Result of the latest GetGuildList call. It is cleared to null at the start of each call, so
-    /// it stays null after a failure or an empty result.
+    /// it stays null after a failure or an empty result. A late answer to an earlier, different
+    /// call does not touch it.
     /// </summary>
     public static GuildPage guildPage;
 
@@ -55,6 +66,29 @@
     public static List<GuildMember> fansApplyList = new List<GuildMember>();
     #endregion
 
+    #region 公会列表请求
+    /// <summary>
+    /// One GetGuildList call, and once it is answered and cached, its page and time.
+    /// </summary>
+    private class GuildListRequest
+    {
+        // An unfiltered request and a search without a name are kept apart.
+        public bool isSearch;
+        public string name;
+        public int page;
+
+        public GuildPage result;
+        // Stored as a future time (fetch time plus 30 or 60 minutes), unlike fansDate, which
+        // stores the fetch time itself.
+        public DateTime date;
+
+        public bool IsSame(GuildListRequest other)
+        {
+            return isSearch == other.isSearch && name == other.name && page == other.page;
+        }
+    }
+    #endregion
+
     #region 公会商店
     public static GuildShopItem guildShopItem;
     public static List<BagItem> bagItems;
@@ -64,142 +98,52 @@
 
 
     /// <summary>
-    /// A cached page is reused only when the cache is fresh and the search name matches. A fresh
-    /// cache that lacks the page falls through to a request, and the new page is appended. Example
-    /// with UnLoadTimeGuild at 300: a non-empty name sets guildDate one hour ahead, so its pages
-    /// are reused for 65 minutes; an empty name gives 35 minutes.
+    /// A cached page is reused only when it is fresh and the search name matches. Otherwise it is
+    /// requested, and the new page takes the place of an old copy. Example with UnLoadTimeGuild at
+    /// 300: each page of a non-empty name is reused for 65 minutes after its own fetch; an empty
+    /// name gives 35 minutes. A call overtaken by a different one reports false.
     /// </summary>
     public static void GetGuildList(UnityEngine.MonoBehaviour mono, string name, int page, OnFinish onBack)
     {
         guildPage = null;
-        if (guildList != null && guildList.Count > 0)
-        {
-            if (isUnLoad(guildList, guildDate) && guildListName == name)
-            {
-                foreach (GuildPage gp in guildList)
-                {
-                    if (gp.page == page)
-                    {
-                        guildPage = gp;
-                        onBack.Invoke(true);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                guildList = new List<GuildPage>();
-            }
-        }
-        else
+        if (guildListName != name)
         {
             guildList = new List<GuildPage>();
+            guildListName = name;
+        }
+        GuildListRequest request = new GuildListRequest { isSearch = true, name = name, page = page };
+        if (ShowCachedPage(request))
+        {
+            onBack.Invoke(true);
+            return;
         }
 
         NetManager.GetGuildList(mono, name, page, delegate(NetReceive receive)
         {
-            if (receive.isComplate)
-            {
-                List<GuildBase> _glst = JsonListBase<GuildBase>.Deserializes(receive.body["list"] as List<object>);
-                // An empty or missing list still reports true, with guildPage left null.
-                if (_glst == null || _glst.Count == 0)
-                {
-                    onBack.Invoke(true);
-                    return;
-                }
-                foreach (GuildBase gb in _glst)
-                {
-                    if (gb.ID == Global.GetInstance().user.guildID)
-                    {
-                        meGuide = gb;
-                        break;
-                    }
-                }
-                guildPage = new GuildPage(_glst, page, (int)receive.body["totalPageNum"]);
-                if (guildList == null)
-                {
-                    guildList = new List<GuildPage>();
-                }
-                guildList.Add(guildPage);
-                guildListName = name;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Each fetch moves guildDate forward, so earlier cached pages of the same
-                    // search also live longer.
-                    guildDate = DateTime.Now.AddHours(1);
-                }else
-                {
-                    guildDate = DateTime.Now.AddMinutes(30);
-                }
-
-                onBack.Invoke(true);
-            }
-            else
-            {
-                onBack.Invoke(false);
-            }
-        }
-        );
-    }
-
-    /// <summary>
-    /// Unlike the named search, this cache never expires by time, and an empty result reports false
-    /// rather than true.
+            ReceiveGuildPage(receive, request, onBack);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Pages are reused as long as those of a search without a name. Unlike the search, an empty
+    /// result reports false rather than true. A call overtaken by a different one reports false.
     /// </summary>
     public static void GetGuildList(UnityEngine.MonoBehaviour mono, int page, OnFinish onBack)
     {
         guildPage = null;
-        if (guildPageList != null && guildPageList.Count >0)
-        {
-            foreach (GuildPage gp in guildPageList)
-            {
-                if (gp.page == page)
-                {
-                    guildPage = gp;
-                    break;
-                }
-            }
-        }
-        if (guildPage == null || guildPage.guildList == null)
-        {
-            NetManager.GetGuildList(mono, page, delegate(NetReceive receive)
-            {
-                if (receive.isComplate)
-                {
-                    List<GuildBase> _glst = JsonListBase<GuildBase>.Deserializes(receive.body["list"] as List<object>);
-                    if (_glst == null || _glst.Count == 0)
-                    {
-                        onBack.Invoke(false);
-                        return;
-                    }
-                    foreach (GuildBase gb in _glst)
-                    {
-                        if (gb.ID == Global.GetInstance().user.guildID)
-                        {
-                            meGuide = gb;
-                            break;
-                        }
-                    }
-                    guildPage = new GuildPage(_glst, page, (int)receive.body["totalPageNum"]);
-                    guildPageList.Add(guildPage);
-                    // Keeps at most four pages. Adding a fifth drops the earliest inserted page,
-                    // not the least recently read one.
-                    if (guildPageList != null && guildPageList.Count > 4)
-                    {
-                        guildPageList.RemoveAt(0);
-                    }
-                    onBack.Invoke(true);
-                }
-                else
-                {
-                    onBack.Invoke(false);
-                }
-            }
-            );
-        }else
+        GuildListRequest request = new GuildListRequest { isSearch = false, page = page };
+        if (ShowCachedPage(request))
         {
             onBack.Invoke(true);
-        }
+            return;
+        }
+
+        NetManager.GetGuildList(mono, page, delegate(NetReceive receive)
+        {
+            ReceiveGuildPage(receive, request, onBack);
+        }
+        );
     }
 
     public static void CreateGuild(UnityEngine.MonoBehaviour mono, Guild guild, OnFinish onBack)
@@ -479,6 +423,98 @@
     }
     #endregion
 
+    #region 公会列表缓存
+
+    /// <summary>
+    /// Notes the request as the latest one and puts its page in guildPage if a fresh copy is
+    /// cached. Returns false when the page has to be requested.
+    /// </summary>
+    private static bool ShowCachedPage(GuildListRequest request)
+    {
+        lastRequest = request;
+        List<GuildPage> pages = request.isSearch ? guildList : guildPageList;
+        GuildListRequest kept = guildPageRecords.Find(delegate(GuildListRequest old)
+        {
+            return old.IsSame(request);
+        });
+        // The lists can be replaced from outside, so a record alone is not enough.
+        if (kept == null || pages == null || !pages.Contains(kept.result) || CanUnLoad(kept.date))
+        {
+            return false;
+        }
+        guildPage = kept.result;
+        return true;
+    }
+
+    private static void ReceiveGuildPage(NetReceive receive, GuildListRequest request, OnFinish onBack)
+    {
+        if (!receive.isComplate)
+        {
+            onBack.Invoke(false);
+            return;
+        }
+        // False when a later call has asked for something else in the meantime.
+        bool isWanted = request.IsSame(lastRequest);
+        List<GuildBase> _glst = JsonListBase<GuildBase>.Deserializes(receive.body["list"] as List<object>);
+        if (_glst == null || _glst.Count == 0)
+        {
+            // An empty or missing list still reports true for a search, with guildPage left null.
+            onBack.Invoke(isWanted && request.isSearch);
+            return;
+        }
+        foreach (GuildBase gb in _glst)
+        {
+            if (gb.ID == Global.GetInstance().user.guildID)
+            {
+                meGuide = gb;
+                break;
+            }
+        }
+        request.result = new GuildPage(_glst, request.page, (int)receive.body["totalPageNum"]);
+        // guildList belongs to the latest search, so pages of an earlier name stay out of it.
+        if (!request.isSearch || request.name == guildListName)
+        {
+            KeepGuildPage(request);
+        }
+        if (isWanted)
+        {
+            guildPage = request.result;
+        }
+        onBack.Invoke(isWanted);
+    }
+
+    /// <summary>
+    /// Stores the answered page in its list in place of an old copy and starts its own time.
+    /// </summary>
+    private static void KeepGuildPage(GuildListRequest request)
+    {
+        if (guildList == null)
+        {
+            guildList = new List<GuildPage>();
+        }
+        if (guildPageList == null)
+        {
+            guildPageList = new List<GuildPage>();
+        }
+        List<GuildPage> pages = request.isSearch ? guildList : guildPageList;
+        pages.RemoveAll(delegate(GuildPage old) { return old.page == request.page; });
+        pages.Add(request.result);
+        // Keeps at most four unfiltered pages. Adding a fifth drops the earliest inserted page,
+        // not the least recently read one.
+        if (!request.isSearch && pages.Count > 4)
+        {
+            pages.RemoveAt(0);
+        }
+        request.date = string.IsNullOrEmpty(request.name) ? DateTime.Now.AddMinutes(30) : DateTime.Now.AddHours(1);
+        guildPageRecords.Add(request);
+        // Forget the records of pages that have left both lists.
+        guildPageRecords.RemoveAll(delegate(GuildListRequest old)
+        {
+            return !guildList.Contains(old.result) && !guildPageList.Contains(old.result);
+        });
+    }
+    #endregion
+
     #region 00公共
 
     private static bool isUnLoad(IList list, DateTime lastData)
